When a running application cannot be found, a document handler takes the keyboard focus up to three times, for 200, 400 and 600 ms, and afterwards refuses further lookups for three seconds. All of this is hard-wired, so a handler that works while the user is typing cannot opt out or be gentler. Make the number of focus attempts, how much longer each one lasts, and the pause after a failure adjustable per handler. Zero attempts must keep both lookups from taking focus. Out-of-range values should be refused when set. Handlers that set nothing must behave exactly as now.

The lookup in TryGetMsOfficeApplication has a policy baked into it. When COM answers with error 0x800401E3 and protectFromComError is not set, the code enters a loop that runs to a literal 3 and calls FixIssueWithFocus with (i + 1) * 200. The other half of the policy is tryBreak, a private field fixed at three seconds, which decides how long a failed lookup keeps later ones away from COM. Nothing outside the class can influence either number.

That matters because the workaround is not a silent retry. It puts a helper window in front and moves focus to it, so whatever the user is typing at that moment probably goes to the wrong place. The hold times alone add up to 1200 ms across three attempts, and the calling thread sits through them. For some handlers that price is fair; for one that polls in the background it is not, and today such a handler has no way to say so.

The class is a base for several document handlers, and it already exposes per-handler facts such as DocumentType as plain settable properties. I follow that shape: FocusWorkaroundAttempts, FocusWorkaroundStep and LookupCooldown sit on the instance. Static settings would be shorter, but they would force one choice on every handler in the process, which is the very thing that is awkward now.

I consider adding optional parameters to the lookup methods instead. That would push the policy into each call site, and a handler that looks up its application from several methods would have to repeat the same numbers each time. The cooldown also belongs to the instance, because the recorded failure time does, so a per-call cooldown would be odd to reason about. Properties keep the signatures exactly as they are.

A simple on/off flag for the workaround is another candidate. A count covers it, since zero means off, and it also allows a single short attempt, which is the natural middle ground. Having both a flag and a count would create combinations such as "enabled, zero attempts" that need explaining, so I keep only the count.

The step needs an upper bound as well as a lower one. It is multiplied by the attempt number and ends up as the delay passed to FixIssueWithFocus, so an unchecked large value could overflow into a negative delay or simply hold the focus for minutes. I accept zero to 10 attempts and zero to 2000 ms per step, which makes 20000 ms the longest single hold. Anything else raises ArgumentOutOfRangeException in the setter, where the mistake is made, rather than inside the retry loop, whose catch would swallow it.

For the cooldown only negative values are refused. Zero is meaningful: the comparison is strictly less than, so with a zero cooldown the elapsed time is normally not below it and the next call goes to COM straight away. A very long TimeSpan is harmless too, because it is only compared and never slept on.

Take the default handler first. With error 0x800401E3 and every attempt failing, the present loop asks for holds of 200, 400 and 600 ms. With the new properties untouched, attempts is 3 and step is 200, so the same three holds come out in the same order. A call two seconds after the recorded failure still returns null, and one four seconds after it still tries COM.

Now a gentle handler with two attempts, a step of 100 and a cooldown of one second. Today it cannot be expressed at all, and the handler gets 200, 400 and 600 ms. Under the new code the holds are 100 and then 200 ms, and a call two seconds after the failure reaches COM again instead of returning null. With zero attempts the workaround branch is skipped entirely, protectFromComError is left alone, and the failure falls through to the code for other errors.

The second lookup, TryGetMsOfficeApplicationAsync, has the same error test and its own 250 ms focus delay. Leaving it out would make "zero attempts" a half-promise, since the handler would still take focus through the other path. Both conditions therefore go through one private check, ShouldRunFocusWorkaround, which combines the error code, the protection flag and the attempt count. I do not apply the count or the step to it otherwise: it makes one retry by design, and its summary says that any non-zero count leaves it that way.

The branch for error 0x800706BE deserves care, because its comment explains termination by the nested call hitting the cooldown check. With a cooldown of zero that is no longer what happens: the nested call asks COM once more. It still ends, because the failure time is already recorded, and a failure on top of a recorded one only refreshes the timestamp. So the recursion stays one level deep, and I correct the comment so nobody relies on the old explanation.

In the retry loop I read the attempt count and the step once, before the first attempt. Each attempt blocks for a while, and another thread could set the properties meanwhile; a schedule that changes halfway would be hard to explain. If the count drops to zero between the check and the read, the loop does nothing and the lookup ends as an ordinary failure.

Compatibility looks straightforward. The properties are additions, the defaults equal the old literals, and tryBreak was private. The main window calls FixIssueWithFocus directly with a handle and 200; that method keeps its signature and is not governed by the new settings, which is right, because there the caller asks for the workaround explicitly. What I still have to check is that no derived handler already has a member with one of the new names, which would probably only cause a hiding warning.

Tests should pin the defaults (3, 200 and three seconds), the accepted edges of 0 and 10 attempts and of 0 and 2000 ms, and the refusal of -1, 11, 2001 and a negative cooldown, with the previous value kept after a refusal. A small derived class can then look up a ProgID that is not running with zero attempts and check that null comes back with protectFromComError still false, for both lookups. The holds themselves need a desktop session, so I would verify those by hand.

@@ -2,9 +2,11 @@
  * Wraps a window handle and an injected set of window API methods, and looks up running COM
  * applications by ProgID through Marshal.GetActiveObject. In TryGetMsOfficeApplication, a failed
  * lookup stamps LastTryTime. That marks the handler invalid, and further lookups return null for
- * three seconds. A successful lookup clears the stamp, and the change back to valid raises
- * ValidStatusChanged. For one specific COM error the lookup first runs FixIssueWithFocus and then
- * retries. FixIssueWithFocus briefly puts a transparent topmost window with a focused text box in
+ * the time set in LookupCooldown, three seconds by default. A successful lookup clears the stamp,
+ * and the change back to valid raises ValidStatusChanged. For one specific COM error the lookup
+ * first runs FixIssueWithFocus and then retries, at most FocusWorkaroundAttempts times; zero keeps
+ * the lookups from taking focus.
+ * FixIssueWithFocus briefly puts a transparent topmost window with a focused text box in
  * front on its own STA thread, then hands foreground and focus back to the handle.
  */
 using Ixrarel.Windows.Interop.Documents.WinAPI;
@@ -49,6 +51,56 @@
         public string SeparatorSymbols { get; set; }
         public string EndSentenceSymbols { get; set; }
         public DocumentHandlerType DocumentType { get; set; }
+
+        /// <summary>
+        /// Highest value FocusWorkaroundAttempts accepts.
+        /// </summary>
+        public const int MaxFocusWorkaroundAttempts = 10;
+        /// <summary>
+        /// Highest value FocusWorkaroundStep accepts, in milliseconds.
+        /// </summary>
+        public const int MaxFocusWorkaroundStep = 2000;
+
+        private int focusWorkaroundAttempts = 3;
+        private int focusWorkaroundStep = 200;
+
+        /// <summary>
+        /// How many times TryGetMsOfficeApplication runs the focus workaround before it gives up.
+        /// Zero keeps both lookups of this handler from taking the focus.
+        /// </summary>
+        public int FocusWorkaroundAttempts
+        {
+            get => focusWorkaroundAttempts;
+            set
+            {
+                if (value < 0 || value > MaxFocusWorkaroundAttempts)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The number of attempts must be from 0 to {MaxFocusWorkaroundAttempts}.");
+                }
+
+                focusWorkaroundAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds by which each attempt of TryGetMsOfficeApplication holds the focus longer
+        /// than the one before; the first attempt holds it for one step.
+        /// </summary>
+        public int FocusWorkaroundStep
+        {
+            get => focusWorkaroundStep;
+            set
+            {
+                if (value < 0 || value > MaxFocusWorkaroundStep)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The step must be from 0 to {MaxFocusWorkaroundStep} milliseconds.");
+                }
+
+                focusWorkaroundStep = value;
+            }
+        }
 
         public virtual void ChangeDocumentLanguage(int languageId)
         {
@@ -176,20 +228,46 @@
             get => !LastTryTime.HasValue;
             set => LastTryTime = value ? (DateTime?)null : DateTime.Now;
         }
+        private TimeSpan lookupCooldown = TimeSpan.FromSeconds(3);
+
         /// <summary>
         /// Cooldown after a failure during which TryGetMsOfficeApplication returns null without
-        /// calling COM.
-        /// </summary>
-        private TimeSpan tryBreak = TimeSpan.FromSeconds(3);
+        /// calling COM. Zero lets every call try COM again.
+        /// </summary>
+        public TimeSpan LookupCooldown
+        {
+            get => lookupCooldown;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The cooldown must not be negative.");
+                }
+
+                lookupCooldown = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the error is the one the focus workaround helps with, the workaround is not
+        /// blocked by an earlier run, and this handler is allowed to take the focus.
+        /// </summary>
+        private bool ShouldRunFocusWorkaround(COMException comEx)
+        {
+            return comEx.ErrorCode == unchecked((int)0x800401E3)
+                && !protectFromComError
+                && FocusWorkaroundAttempts > 0;
+        }
 
         protected object TryGetMsOfficeApplication(string progId)
         {
             L.Debug("TryGetMsOfficeApplication: " + progId);
-            // Example: after a failure recorded at time t, a call at t+2s returns null here, while
-            // a call at t+4s tries COM again.
+            // Example with the default cooldown: after a failure recorded at time t, a call at t+2s
+            // returns null here, while a call at t+4s tries COM again.
             if (LastTryTime != null)
             {
-                if (DateTime.Now - LastTryTime.Value < tryBreak)
+                if (DateTime.Now - LastTryTime.Value < LookupCooldown)
                 {
                     return null;
                 }
@@ -210,17 +288,21 @@
                     return null;
                 }
 
-                if (comEx.ErrorCode == unchecked((int)0x800401E3) && !protectFromComError)
+                if (ShouldRunFocusWorkaround(comEx))
                 {
                     const int DELAY_MSEC = 100;
-                    // Three attempts, each holding the helper window longer: 200, then 400, then
-                    // 600 ms.
-                    for (int i = 0; i < 3; i++)
+                    // Read once, so that a change made while an attempt blocks does not alter the
+                    // schedule halfway.
+                    int attempts = FocusWorkaroundAttempts;
+                    int step = FocusWorkaroundStep;
+                    // Each attempt holds the helper window one step longer: 200, then 400, then
+                    // 600 ms with the default settings.
+                    for (int i = 0; i < attempts; i++)
                     {
                         protectFromComError = true;
                         try
                         {
-                            FixIssueWithFocus(Hwnd, (i + 1) * 200);
+                            FixIssueWithFocus(Hwnd, (i + 1) * step);
                             progIdApp = Marshal.GetActiveObject(progId);
                         }
                         catch (Exception ex2)
@@ -244,8 +326,10 @@
                     return progIdApp;
                 }
 
-                // The timestamp is set before recursing, so the nested call hits the cooldown
-                // check and returns null at once instead of recursing again.
+                // The timestamp is set before recursing, so the nested call normally hits the
+                // cooldown check and returns null at once. If the cooldown is zero or already over,
+                // it asks COM once more, and a failure there only refreshes the timestamp instead
+                // of recursing again.
                 if (comEx.ErrorCode == unchecked((int)0x800706BE))
                 {
                     LastTryTime = DateTime.Now;
@@ -269,7 +353,8 @@
         /// <summary>
         /// Same lookup without the cooldown or timestamp bookkeeping: one 250 ms focus workaround,
         /// a further 250 ms wait, then a single retry; it runs synchronously and blocks the calling
-        /// thread.
+        /// thread. With FocusWorkaroundAttempts at zero there is no workaround and no retry; any
+        /// other count leaves it at one, and FocusWorkaroundStep does not apply.
         /// </summary>
         protected object TryGetMsOfficeApplicationAsync(string progId = "PowerPoint.Application")
         {
@@ -280,7 +365,7 @@
             }
             catch (COMException comEx)
             {
-                if (comEx.ErrorCode == unchecked((int)0x800401E3) && !protectFromComError)
+                if (ShouldRunFocusWorkaround(comEx))
                 {
                     const int DELAY_MSEC = 100;
 
